While picking closed polylines for a new MPolygon, the user gets no sign of which ones are already in the selection. A wrong pick cannot be taken back either: picking the polyline again does nothing, so the only way out is to cancel and start over.

Picked polylines should stand out in the drawing for as long as picking goes on, and picking one a second time should take it out of the selection again. Once picking ends, by finishing or by cancelling, no polyline may stay marked. The prompt texts stay as they are.

The picking code keeps a list of ids in pick order. When a valid id comes back from the prompt, it is added if the list does not contain it, and otherwise nothing happens. The list is the only record of the selection, and it is never shown in the drawing. With more than a few polylines on screen, the user has to remember what has been picked, and a second click on the same polyline is silently swallowed.

That silent second click is the natural place for an undo. Today it has no effect, so giving it a meaning costs the user nothing they rely on, apart from someone who clicks twice out of uncertainty. That person is uncertain precisely because nothing is marked, so the two halves belong together: without highlighting, a toggle would be dangerous, because a double pick would drop a ring unnoticed. With highlighting, the state after each click can be read from the drawing.

I considered an extra keyword that takes back the last pick. It would need a new localized string next to the existing resources, and it would only reach the most recent pick unless repeated. Toggling on the polyline itself needs no new text and reaches any pick directly. The price is that the prompt does not announce the behaviour; the highlight going off on the second click has to explain it.

For the toggle I use the return value of List.Remove. It is false when the id was not in the list, which means this click is a new pick and the id gets added; it is true when the id was there, and then it is already gone. Take the picks A, B, A followed by the end keyword. The present lines return A and B, since the third click finds A in the list and does nothing. The new lines return only B, with A's highlight switched off at the third click. For A, A, A the present lines give A, and the new lines also give A, because it goes in, out and in again.

The order can differ slightly from before. A polyline that is taken out and picked again goes to the end of the list instead of keeping its first position. The comment at the list promises pick order, and that still holds if the last pick counts, so I reword it to say so. I expect the order of loops to make no difference to the finished MPolygon, but that is an assumption about the library.

Highlighting needs the entity open, so a small helper, SetHighlight, starts a transaction, opens each id for read as a Polyline, and calls Highlight or Unhighlight. Read access is enough, since the highlight is a display state and nothing in the drawing is modified. The helper takes a list because clearing at the end covers several ids at once; a single pick passes a list of one. A short transaction per click is cheap next to waiting for the user.

Clearing must happen for both ways out of the loop. The loop ends on the keyword or on cancel, and the return statement then chooses between null and the list. I put the clearing call before that choice, so a cancelled selection is cleaned up as well as a finished one. Polylines that were unpicked along the way have already lost their highlight, so the remaining list is exactly what still needs clearing. An exception thrown out of the prompt itself would skip the clearing and leave marks until the next regen; I accept that, because the loop handles the ordinary prompt results by status.

One result becomes reachable in a new way: picking A twice and then finishing returns an empty list, where today it returns A. The comment at the return already says that the list may be empty, since the user can finish without picking anything, so this adds no new kind of result. The caller only constructs the command and calls Execute, which is unaffected. A check in AutoCAD should pin down the sequence A, B, A with the keyword, that the highlight follows each click, and that nothing stays highlighted after either finishing or cancelling.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick closed polylines one by one in the active AutoCAD drawing and combines them
  * into a single MPolygon entity added to model space. Execute first gathers the object ids by
- * prompt, then CreateMPolygon opens them in one transaction, appends each as a loop, and checks
+ * prompt, highlighting what is picked and dropping a polyline that is picked a second time. Then
+ * CreateMPolygon opens them in one transaction, appends each as a loop, and checks
  * the result by converting it to a multipolygon. When that conversion fails or any step throws,
  * the user gets a message box plus a command line message and nothing is added.
  */
@@ -43,7 +44,8 @@
         /// </summary>
         private List<ObjectId> GetPolylinesByUser()
         {
-            // Ids in pick order; picking the same polyline twice adds it only once.
+            // Ids in pick order; picking a polyline again takes it out, and a later pick puts it
+            // back at the end. The ids in this list are the ones highlighted in the drawing.
             List<ObjectId> selection = new List<ObjectId>();
 
             ObjectId objectId = ObjectId.Null;
@@ -72,16 +74,23 @@
                         objectId = entityResult.ObjectId;
                         if (objectId.IsValid)
                         {
-                            if (!selection.Contains(objectId))
+                            // Remove returns false when the polyline was not picked before, so
+                            // this click adds it; otherwise the click has just taken it out.
+                            bool isNewPick = !selection.Remove(objectId);
+                            if (isNewPick)
                             {
                                 selection.Add(objectId);
                             }
+                            SetHighlight(doc, new List<ObjectId> { objectId }, isNewPick);
                         }
                     }
 
                 } while (entityResult?.Status != PromptStatus.Keyword &&
                          entityResult?.Status != PromptStatus.Cancel);
             });
+            // The highlight only serves the picking, so it goes away on cancel as well.
+            SetHighlight(doc, selection, false);
+
             // Cancel discards the whole selection, while the end keyword returns the ids picked so
             // far, which may be none.
             return entityResult?.Status == PromptStatus.Cancel ? null : selection;
@@ -137,6 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// Switches the highlight of the given polylines on or off. This only affects the display,
+        /// the polylines themselves are opened for read.
+        /// </summary>
+        private void SetHighlight(Document doc, List<ObjectId> objectIds, bool highlight)
+        {
+            using (var trans = doc.TransactionManager.StartTransaction())
+            {
+                foreach (var objectId in objectIds)
+                {
+                    var poly = trans.GetObject(objectId, OpenMode.ForRead) as Polyline;
+                    if (highlight)
+                    {
+                        poly?.Highlight();
+                    }
+                    else
+                    {
+                        poly?.Unhighlight();
+                    }
+                }
+                trans.Commit();
+            }
+        }
+
         private void ShowError(Document doc)
         {
             MessageBox.Show(Resources.IntersectingOrInnerRingsAreNotSupported, "GIPS");
